Removing an item from a NumberDictionary by its number alone takes it out of the numbered entries but leaves it reachable by Guid. Removal by number should be properly supported, clearing the item from both lookups and still reporting whether anything was removed, so deleted items do not linger.

The class has its own Remove(T item), which clears base.Remove(item.Number) and then _guidDict.Remove(item.Guid). Nothing there accepts a number. A call such as Remove(5) still compiles, because the compiler falls back to the inherited Dictionary<int, T> method, and that method knows nothing about _guidDict. The header comment promises that Remove keeps both indexes in step, which holds only when the caller has the item in hand.

Take an item with Number 5 and Guid G. Today Remove(5) returns true and key 5 is gone, yet _guidDict[guid] for G still hands back the removed item. With the new overload, Remove(5) also returns true, but G leaves the Guid index too, so the same lookup throws KeyNotFoundException. For a number that is not in use, say 99, both the inherited call and the new one return false and change nothing.

I hide the inherited method with the same signature and bool result, in line with how the class already treats its members, so existing calls keep compiling. Collections like Nodes, Members and LoadCases are declared as NumberDictionary, so removals by number through those properties pick up the new overload. Delegating to Remove(T item) would be shorter, but it removes by item.Number, which could differ from the key if an item is renumbered after it is stored. Looking the item up and then calling base.Remove(number) always clears the key that was asked for. An entry that never reached the Guid index is harmless, since removing an absent Guid does nothing.

Calls made through a Dictionary<int, T> reference still bypass the Guid index, as the header already warns, so that sentence stays and the header only gains a mention of the two forms of Remove. Clear probably has a similar gap, but that is a separate matter from removing one item. A test should add two items, remove one by number, and check that the result is true, that its number and Guid are both gone and that the other item is still found both ways. It should then remove the same number again and expect false.

@@ -1,8 +1,8 @@
 /*
  * Dictionary of numbered items keyed by Number that also keeps a second index by Guid. Add, Remove
  * and Contains hide the base members to keep both indexes in step, so calls made through a
- * Dictionary<int, T> reference skip the Guid index. After deserialization the Guid index is
- * rebuilt from the restored entries.
+ * Dictionary<int, T> reference skip the Guid index. Remove takes the item or its number. After
+ * deserialization the Guid index is rebuilt from the restored entries.
  */
 using WeldeFen.Base.General;
 using Newtonsoft.Json;
@@ -64,6 +64,21 @@
             return _guidDict[guid];
         }
 
+        /// <summary>
+        /// Removes the item stored under the number from both indexes. Returns false if the number
+        /// is not in use.
+        /// </summary>
+        public new bool Remove(int number)
+        {
+            T item;
+            if (!TryGetValue(number, out item))
+            {
+                return false;
+            }
+            _guidDict.Remove(item.Guid);
+            return base.Remove(number);
+        }
+
         public new void Remove(T item)
         {
             base.Remove(item.Number);
